The heater entries in the device status word follow a fixed pattern. Heater h's "on" bit is 0x20 shifted left by h, and its "drawing current" bit is 0x400 shifted left by h. That pattern is only written in comments. Every piece of code that asks whether a given heater is on or drawing current has to redo the shift by hand or keep its own switch over the five heaters, and a slip there goes unnoticed.

The shared constants should offer a checked way to:
- get a heater's two status bits,
- test a status word per heater,
- list the heaters that are on or drawing,
- map a single heater bit back to its heater number.

Today the shared constants define g_DeviceStatus as a [Flags] enum with one bit per member. Five of those bits are heater "on" bits, HEATER_LOWER_DRIFT_ON through HEATER_OPTICS_ON at 0x20 to 0x200. Five more are "draw" bits, HEATER_LOWER_DRIFT_DRAW through HEATER_OPTICS_DRAW at 0x400 to 0x4000. Separately, g_Heater numbers the heaters 0 to 4 and brackets them with _FIRST and _LAST.

The link between the two enums exists only in documentation. The g_Heater summary says the _ON flag of heater h is 0x20 << h and its _DRAW flag is 0x400 << h. The comment on HEATER_LOWER_DRIFT_DRAW says each draw bit is the matching on bit shifted left by five.

That is the gap. Code that holds a g_Heater and a status word has two choices, and both are fragile. It can repeat the shift arithmetic with magic numbers. Or it can write a five-way switch from heater to flag. The arithmetic silently yields a wrong bit for an out-of-range heater. The switch has to be kept in step with both enums by hand.

Since this file is where the pattern is defined, it is the natural place to make the pattern executable. Then the rule lives next to the values it describes.

I want a small static class placed directly after g_Heater. I keep the file's g_ naming and call it g_HeaterStatus. Its two bases come from the enum members themselves: ON_BASE is (int)g_DeviceStatus.HEATER_LOWER_DRIFT_ON and DRAW_BASE is (int)g_DeviceStatus.HEATER_LOWER_DRIFT_DRAW. So the shift starts from the real heater 0 bits rather than from literals copied out of a comment. OnFlag and DrawFlag shift those bases by (int)heater and cast back to g_DeviceStatus. IsOn and IsDrawing mask a status word with that flag and compare against zero, which is the test the g_DeviceStatus summary already recommends.

I considered adding composite members such as a mask of all heater bits to g_DeviceStatus itself, but rejected it. That enum is [Flags], so ToString on a status word that happens to contain all five on bits would then print the composite name instead of the five individual names. Any log or display built on that text would change. Keeping the masks as constants in the new class, ALL_ON and ALL_DRAW, gives callers the same convenience and leaves g_DeviceStatus and its formatting untouched.

I also considered a lookup table from heater to flag. The shift is simpler, though, and the documented rule is exactly a shift. A table would be one more thing to keep in step.

Range checking matters here. A g_Heater can hold any int, and (g_Heater)5 shifted gives 0x400 from the on base. That is HEATER_LOWER_DRIFT_DRAW, a real and unrelated bit, so an unchecked shift would produce a plausible but wrong answer. OnFlag and DrawFlag therefore go through a private CheckHeater. It throws ArgumentOutOfRangeException with the parameter name and the offending value when the heater lies outside _FIRST.._LAST. The bounds are inclusive, matching what the g_ModelVersion comment says about _FIRST <= v <= _LAST. A public IsValid exposes the same test for callers that prefer to check first. The checks use _FIRST and _LAST rather than 0 and 4, so they stay correct if the heater list grows, as long as the status bits grow with it.

The loops over heaters run from g_Heater._FIRST to g_Heater._LAST inclusive. Because _FIRST and _LAST share values with LOWER_DRIFT and OPTICS, each heater is visited exactly once.

HeatersOn and HeatersDrawing yield the heaters whose bit is set, in heater order, which needs System.Collections.Generic for IEnumerable<g_Heater>. That import is the one addition to the using lines. Both methods look only at heater bits. LASER_ON, KEYPAD_LOCKED and the rest of the status word are ignored, and a status of 0 yields nothing.

TryGetHeater goes the other way. Given exactly one heater on or draw flag, it reports the heater and returns true. For anything else it returns false with heater set to _FIRST: a non-heater flag like GAS_FLOW_ON, a combination of bits, or 0. I compare for equality rather than masking on purpose. A combined word would otherwise match whichever heater comes first, and that is ambiguous.

Two examples with concrete values. For g_Heater.OPTICS, which is 4, OnFlag gives 0x20 << 4 = 0x200, which is HEATER_OPTICS_ON. DrawFlag gives 0x400 << 4 = 0x4000, which is HEATER_OPTICS_DRAW. Both agree with the values stated in the g_Heater summary.

For a status word of 0x421 (LASER_ON | HEATER_LOWER_DRIFT_ON | HEATER_LOWER_DRIFT_DRAW), IsOn and IsDrawing for LOWER_DRIFT are both true. IsOn for UPPER_DRIFT is false, since 0x421 & 0x40 is 0. HeatersOn yields only LOWER_DRIFT. Today the same answers require the caller to write (status & (g_DeviceStatus)(0x20 << (int)h)) != 0 by hand. With (g_Heater)5 that hand-written test quietly checks 0x400 and reports "on" for this word; the new methods throw instead.

Nothing existing changes value or name. Callers that switch on g_ModelVersion members or on g_Param members keep compiling and get the same numbers, because no enum is touched. The new class only reads g_DeviceStatus and g_Heater.

The comments need small updates so they stay true and point to the new helper. The file header gains a sentence about the helper. The g_DeviceStatus summary mentions per-heater testing. The _DRAW comment and the g_Heater summary name DrawFlag and OnFlag as the executable form of the rule.

A test should pin down several things. OnFlag and DrawFlag for each heater from _FIRST to _LAST must equal the named g_DeviceStatus members. ALL_ON must equal 0x3E0 and ALL_DRAW 0x7C00. OnFlag((g_Heater)5) and OnFlag((g_Heater)(-1)) must throw ArgumentOutOfRangeException. TryGetHeater must round-trip every heater through both of its flags. It must reject GAS_FLOW_ON, 0, and HEATER_3_ON | HEATER_4_ON. Finally, HeatersOn on 0x421 must yield exactly LOWER_DRIFT, and on 0 must yield nothing.

@@ -4,15 +4,18 @@
  * separate ranges, and the ids of numeric and string parameters. Two enums take their values from
  * the external EnumRawDataType, and one builds on the other. Several enums give two names one
  * value, either as _FIRST/_LAST markers or as aliases. ToString or Enum.GetName on such a value
- * may return either name, and a switch cannot list both names as cases.
+ * may return either name, and a switch cannot list both names as cases. A static helper after
+ * g_Heater turns heater numbers into their g_DeviceStatus bits and reads heater state back out.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Brinonex.Els.CommonClasses
 {
     /// <summary>
     /// Each member is one distinct bit, bits 0 to 22, so a status word is a bitwise OR of members
     /// and is tested with (status &amp; flag) != 0 or HasFlag. A value of 0 has no name here.
+    /// Heater bits can also be tested per heater with g_HeaterStatus.IsOn and IsDrawing.
     /// </summary>
     [Flags]
     public enum g_DeviceStatus
@@ -29,7 +32,7 @@
         HEATER_OPTICS_ON = 0x00000200,
         /// <summary>
         /// Each _DRAW bit is the same heater's _ON bit shifted left by five: HEATER_LOWER_DRIFT_ON
-        /// 0x20 becomes HEATER_LOWER_DRIFT_DRAW 0x400.
+        /// 0x20 becomes HEATER_LOWER_DRIFT_DRAW 0x400. g_HeaterStatus.DrawFlag gives it per heater.
         /// </summary>
         HEATER_LOWER_DRIFT_DRAW = 0x00000400,
         HEATER_UPPER_DRIFT_DRAW = 0x00000800,
@@ -61,7 +64,8 @@
 
     /// <summary>
     /// Heater numbers line up with the status bits: the _ON flag of heater h is 0x20 &lt;&lt; h and
-    /// its _DRAW flag is 0x400 &lt;&lt; h. OPTICS (4) gives 0x200 and 0x4000.
+    /// its _DRAW flag is 0x400 &lt;&lt; h. OPTICS (4) gives 0x200 and 0x4000. g_HeaterStatus.OnFlag
+    /// and DrawFlag compute these bits and reject numbers outside _FIRST to _LAST.
     /// </summary>
     public enum g_Heater
     {
@@ -72,6 +76,123 @@
         CHANNEL_4 = 3,
         OPTICS = 4,
         _LAST = 4,
+    }
+
+    /// <summary>
+    /// Maps heater numbers to their g_DeviceStatus bits and reads heater state out of a status
+    /// word, so callers need not repeat the 0x20 &lt;&lt; h and 0x400 &lt;&lt; h arithmetic.
+    /// </summary>
+    public static class g_HeaterStatus
+    {
+        private const int ON_BASE = (int)g_DeviceStatus.HEATER_LOWER_DRIFT_ON;
+        private const int DRAW_BASE = (int)g_DeviceStatus.HEATER_LOWER_DRIFT_DRAW;
+
+        /// <summary>
+        /// All five heater _ON bits, 0x3E0.
+        /// </summary>
+        public const g_DeviceStatus ALL_ON =
+            g_DeviceStatus.HEATER_LOWER_DRIFT_ON | g_DeviceStatus.HEATER_UPPER_DRIFT_ON
+            | g_DeviceStatus.HEATER_3_ON | g_DeviceStatus.HEATER_4_ON
+            | g_DeviceStatus.HEATER_OPTICS_ON;
+
+        /// <summary>
+        /// All five heater _DRAW bits, 0x7C00.
+        /// </summary>
+        public const g_DeviceStatus ALL_DRAW =
+            g_DeviceStatus.HEATER_LOWER_DRIFT_DRAW | g_DeviceStatus.HEATER_UPPER_DRIFT_DRAW
+            | g_DeviceStatus.HEATER_3_DRAW | g_DeviceStatus.HEATER_4_DRAW
+            | g_DeviceStatus.HEATER_OPTICS_DRAW;
+
+        /// <summary>
+        /// True when the heater lies between g_Heater._FIRST and g_Heater._LAST inclusive.
+        /// </summary>
+        public static bool IsValid(g_Heater heater)
+        {
+            return heater >= g_Heater._FIRST && heater <= g_Heater._LAST;
+        }
+
+        /// <summary>
+        /// The _ON bit of the heater, 0x20 &lt;&lt; h.
+        /// </summary>
+        public static g_DeviceStatus OnFlag(g_Heater heater)
+        {
+            CheckHeater(heater);
+            return (g_DeviceStatus)(ON_BASE << (int)heater);
+        }
+
+        /// <summary>
+        /// The _DRAW bit of the heater, 0x400 &lt;&lt; h.
+        /// </summary>
+        public static g_DeviceStatus DrawFlag(g_Heater heater)
+        {
+            CheckHeater(heater);
+            return (g_DeviceStatus)(DRAW_BASE << (int)heater);
+        }
+
+        /// <summary>
+        /// True when the heater's _ON bit is set in the status word.
+        /// </summary>
+        public static bool IsOn(g_DeviceStatus status, g_Heater heater)
+        {
+            return (status & OnFlag(heater)) != 0;
+        }
+
+        /// <summary>
+        /// True when the heater's _DRAW bit is set in the status word.
+        /// </summary>
+        public static bool IsDrawing(g_DeviceStatus status, g_Heater heater)
+        {
+            return (status & DrawFlag(heater)) != 0;
+        }
+
+        /// <summary>
+        /// The heaters whose _ON bit is set, in heater order. Other bits are ignored.
+        /// </summary>
+        public static IEnumerable<g_Heater> HeatersOn(g_DeviceStatus status)
+        {
+            for (g_Heater h = g_Heater._FIRST; h <= g_Heater._LAST; h++)
+            {
+                if (IsOn(status, h))
+                    yield return h;
+            }
+        }
+
+        /// <summary>
+        /// The heaters whose _DRAW bit is set, in heater order. Other bits are ignored.
+        /// </summary>
+        public static IEnumerable<g_Heater> HeatersDrawing(g_DeviceStatus status)
+        {
+            for (g_Heater h = g_Heater._FIRST; h <= g_Heater._LAST; h++)
+            {
+                if (IsDrawing(status, h))
+                    yield return h;
+            }
+        }
+
+        /// <summary>
+        /// Finds the heater of a single heater _ON or _DRAW flag. Returns false, with heater set to
+        /// g_Heater._FIRST, for any other flag, for a combination of bits and for 0.
+        /// </summary>
+        public static bool TryGetHeater(g_DeviceStatus flag, out g_Heater heater)
+        {
+            for (g_Heater h = g_Heater._FIRST; h <= g_Heater._LAST; h++)
+            {
+                if (flag == OnFlag(h) || flag == DrawFlag(h))
+                {
+                    heater = h;
+                    return true;
+                }
+            }
+            heater = g_Heater._FIRST;
+            return false;
+        }
+
+        private static void CheckHeater(g_Heater heater)
+        {
+            if (!IsValid(heater))
+                throw new ArgumentOutOfRangeException("heater", heater,
+                    "Heater must lie between g_Heater._FIRST and g_Heater._LAST.");
+        }
     }
 
     /// <summary>
